Turning a RoleDto back into a Role loses the role's membership. RoleDto does not carry UserIds or UserGroupIds, so every role that FromDto returns has both set to null. Code that renames a role through its DTO must remember to copy both strings back by hand, or it can end up with a role without members.

Callers who hold the stored role, or a list of stored roles, should be able to hand it to FromDto and get the membership kept. Membership must never come from a role with a different Id. Existing FromDto calls must behave as they do today.

FromDto builds a new Role and assigns Id, LastChangedDate, Name and Description from the DTO. It never touches UserIds or UserGroupIds, and its summary says that both stay null on the new role. The comment at the top of the file says the same about both directions of the conversion. The behaviour is therefore known and documented, but it leaves a trap for anyone who converts a role to a DTO, changes it and converts it back.

The cause is that the DTO has no values for the two strings, so FromDto has nothing to copy from. The information still exists on the role that was loaded before the change. What is missing is a way to give that role to the converter. Today the caller has to know that exactly these two properties are dropped and must copy them after each conversion. If a caller forgets, the new Role carries null, and saving it could probably overwrite the stored membership.

One alternative is to put the two strings on RoleDto. That would change a class outside this one and would send membership ids to every consumer of the DTO, which may not be wanted. Another is to write the DTO's values into the stored Role instance. That would make FromDto modify its argument, while today it always returns a new object. I prefer to keep it a pure conversion and let it read two more values from a second argument.

So I add an overload FromDto(RoleDto, Role) whose second parameter is the stored role. The four assignments stay as they are, and UserIds and UserGroupIds are then taken from the stored role. The single-argument FromDto delegates to the overload with null as the stored role. With null there, the two strings are not assigned, so existing calls still get null for both. Keeping one body also means that a property added to the conversion later cannot be forgotten in one of two copies.

The overload compares the Ids before it copies anything. If a caller passes the wrong stored role by mistake, copying would give one role the members of another, which is worse than having no members. On a mismatch the strings stay null, exactly as if no stored role had been given. I considered throwing an exception, but these converters answer missing input with null and do not throw, so I follow that and state the rule in the summary.

I compare with object.Equals because the type of Id is declared outside this class. The existing assignment from roleDto.Id to role.Id shows that the DTO's value fits the entity, and object.Equals works whether that type is a number, a string or something nullable. The price is some boxing when Id is a value type, which does not matter for lists of roles.

Take a DTO with Id 7 and Name "Editors", and a stored role with Id 7, Name "Authors", UserIds "12" and UserGroupIds "4", assuming numeric Ids. Under the present code FromDto(roleDto) returns a role with Id 7, Name "Editors" and null for both membership strings. With the stored role as second argument, the result has Id 7, Name "Editors", UserIds "12" and UserGroupIds "4". The new name comes from the DTO and the membership from the stored role. If the stored role had Id 8 instead, both strings would be null.

The list form needs the same option, otherwise a caller with several DTOs has to pair them with the stored roles in a loop of its own. I add FromDto(List<RoleDto>, IList<Role>), and the existing list method delegates to it with null. The second parameter is an IList because the method only reads it, so arrays and other list types are accepted as well. Roles are paired by Id and not by position, since the two lists need not have the same order or length.

For example, take DTOs with Ids 7 and 9, and stored roles with Ids 9 and 7 whose UserIds are "3" and "12". The result keeps the order of the DTOs: the first role has Id 7 and UserIds "12", the second has Id 9 and UserIds "3". A DTO without a matching stored role still produces a role, with null membership. A stored role without a matching DTO adds nothing to the result, because the loop runs over the DTOs.

The pairing lives in a small private method that scans the stored roles and stops at the first one with the same Id. A dictionary would be faster on large lists, but it throws on a null key and on duplicate keys, and I do not want either to become a new way for the conversion to fail. The scan skips null entries in the stored list and returns null for a null DTO or a null list. A null DTO in the list therefore still becomes a null entry. One limit remains: if the stored list contains an unsaved role that still has the default Id, a new DTO with that same default Id matches it. Callers who pass roles that were really loaded should not meet this.

The new overloads have a different number of parameters from the existing ones, so calls with one argument resolve as before. The two new overloads are told apart by their first argument, which also makes the internal calls with null as the second argument unambiguous. The comment at the top of the file has to change as well, because it would otherwise still claim that the two strings are never carried across by FromDto. The statement about ToDto remains true.

Tests should pin down that FromDto with one argument still leaves UserIds and UserGroupIds null. They should check that a matching stored role supplies both strings while Name and Description come from the DTO, and that a stored role with another Id supplies neither. For the list form I would cover stored roles in a different order, a DTO without a match, a null entry in each list, and null for the whole stored list. One more test should confirm that the stored role itself is unchanged and is not the instance returned.

@@ -1,8 +1,10 @@
 /*
  * Holds a role's name and description, plus two strings for the ids of member users and user
  * groups, and converts roles to and from RoleDto singly or in lists. The converters copy only Id,
- * LastChangedDate, Name and Description, so UserIds and UserGroupIds are not carried across in
- * either direction. Null input yields null, and the list forms map element by element.
+ * LastChangedDate, Name and Description between the two classes; UserIds and UserGroupIds never
+ * reach the DTO. FromDto can also be given the stored role or roles, and then fills both strings
+ * on the new role from the stored role with the same Id. Null input yields null, and the list
+ * forms map element by element.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Entities;
@@ -63,9 +65,20 @@
         }
 
         /// <summary>
-        /// UserIds and UserGroupIds stay null on the new role.
+        /// UserIds and UserGroupIds stay null on the new role. Use the overload that takes the
+        /// stored role to keep them.
         /// </summary>
         public static Role FromDto(RoleDto roleDto)
+        {
+            return FromDto(roleDto, null);
+        }
+
+        /// <summary>
+        /// Builds a new role from the DTO and takes UserIds and UserGroupIds from the stored role,
+        /// because the DTO does not carry them. Both stay null when the stored role is null or has
+        /// a different Id. The stored role itself is not changed.
+        /// </summary>
+        public static Role FromDto(RoleDto roleDto, Role storedRole)
         {
             Role role = null;
 
@@ -76,6 +89,13 @@
                 role.LastChangedDate = roleDto.LastChangedDate;
                 role.Name = roleDto.Name;
                 role.Description = roleDto.Description;
+
+                // Never take over the members of another role
+                if (storedRole != null && object.Equals(storedRole.Id, roleDto.Id))
+                {
+                    role.UserIds = storedRole.UserIds;
+                    role.UserGroupIds = storedRole.UserGroupIds;
+                }
             }
 
             return role;
@@ -107,6 +127,17 @@
         /// </summary>
         public static List<Role> FromDto(List<RoleDto> roleDtoList)
         {
+            return FromDto(roleDtoList, null);
+        }
+
+        /// <summary>
+        /// Converts the DTOs in their order and takes UserIds and UserGroupIds of each new role from
+        /// the stored role with the same Id. The order of the stored roles does not matter. A DTO
+        /// without a stored role gives a role where both are null, and stored roles without a DTO
+        /// are ignored.
+        /// </summary>
+        public static List<Role> FromDto(List<RoleDto> roleDtoList, IList<Role> storedRoleList)
+        {
             List<Role> roleList = null;
 
             if (roleDtoList != null)
@@ -114,11 +145,34 @@
                 roleList = new List<Role>();
                 foreach (RoleDto roleDto in roleDtoList)
                 {
-                    roleList.Add(FromDto(roleDto));
+                    roleList.Add(FromDto(roleDto, FindStoredRole(roleDto, storedRoleList)));
                 }
             }
 
             return roleList;
         }
+
+        /// <summary>
+        /// Returns the first stored role with the Id of the DTO, or null if there is none. Null
+        /// entries in the stored list are skipped.
+        /// </summary>
+        private static Role FindStoredRole(RoleDto roleDto, IList<Role> storedRoleList)
+        {
+            Role foundRole = null;
+
+            if (roleDto != null && storedRoleList != null)
+            {
+                foreach (Role storedRole in storedRoleList)
+                {
+                    if (storedRole != null && object.Equals(storedRole.Id, roleDto.Id))
+                    {
+                        foundRole = storedRole;
+                        break;
+                    }
+                }
+            }
+
+            return foundRole;
+        }
     }
 }
